Trigger types registered on a UIEventListener after its Start has run are silently ignored. AddEventID accepts the type and remembers it, but the handler is never connected, so delegates such as onDrag or onPress stay quiet with no hint why. Get hands back the same component on every call, so a caller cannot easily tell whether it is already too late. AddEventID should work at any point in the listener's life, taking effect immediately once the listener has started. Registration before Start must behave as it does now, and no type may ever fire its handler twice.

AddEventID does one thing today: if the type is not yet in eventIDs, it puts it there. The only reader of that list that connects anything is the loop in Start, which finds or creates an EventTrigger.Entry for each type and, where the switch has a handler for the type, attaches that private handler to it. Unity calls Start once per component, so whatever enters the list afterwards is stored and never used. The comment on eventIDs admits this outright, telling callers to register before Start runs because the list is read only once.

That rule is hard to follow from the outside. Get returns the existing UIEventListener when the object already has one, so the same expression can yield a component created a moment ago or one that has been live for a long time. EndlessResultView, for instance, calls Get on m_dragArea and chains AddEventID with EndDrag. On a fresh component that works, because Start has not run yet. If some other code has already fetched a listener for the same object in an earlier frame, the identical line does nothing.

The failure is also sticky. Take a listener that starts with the default list, holding only PointerClick. Start wires that single type. A later AddEventID(EventTriggerType.Drag) grows the list from one element to two, yet the EventTrigger gains no Drag entry from it. Calling AddEventID(EventTriggerType.Drag) again does not help either: Contains now returns true and the method leaves the list alone. The component believes Drag is registered while nothing delivers it.

With the behaviour I want, the same sequence ends differently. Start wires PointerClick and records that it has finished. AddEventID(EventTriggerType.Drag) then adds the type and connects it straight away, creating a Drag entry if the trigger has none, so the next drag event reaches the handler. A repeated call finds Drag in the list and returns before touching the trigger, which leaves exactly one listener in place.

The early case has to stay as it is. When a caller gets a new listener and calls AddEventID(EventTriggerType.EndDrag) at once, the list holds PointerClick and EndDrag and the started flag is still false, so nothing is connected yet. Start then goes through both in list order, PointerClick first. That is the same order and the same number of listeners as the present loop gives, so callers who already register in time should see no difference.

The tempting shortcut is to run the Start loop again whenever something is added. I reject it because the loop calls AddListener for every type in the list that has a handler, and AddListener does not replace what is there. PointerClick would gain a second listener on the first late registration, and a single click would then run the handler twice. The work for one type has to be separable from the work for all of them.

Another option is to keep the loop and remember how many types it has handled, resuming from that index on later calls. It would work, but it ties correctness to the list only ever growing at the end, and it hides a simple idea behind a counter. A method that wires one given type states the intent plainly, and both Start and AddEventID can use it. A boolean is then all the extra state needed to tell a queued type from one that must be connected now.

I could also connect everything immediately, even before Start, and drop the flag altogether. That would bring forward the moment the EventTrigger is found or created. Today a trigger that other setup code adds between Get and Start is picked up by Start; with immediate wiring this class might add its own first and the object could end up with two. Keeping the queue until Start preserves that timing, so I keep it.

Finding or adding the EventTrigger moves into a small helper because both paths need the same answer. Start asks once and passes the component along for each type, as the loop effectively does now. A late AddEventID asks again, and by then GetComponent should return the trigger Start used. I prefer the lookup to holding a reference in a field, since late registration is rare and a stored component would be one more thing to keep valid.

Reuse of an existing entry carries over unchanged. If the component already has a PointerDown entry, perhaps set up in the scene, a late registration of PointerDown attaches to that entry instead of creating another, just as Start does. The search lambda now compares against the method's own parameter where it used to index the list through the loop variable, which is easier to read. The switch itself keeps its cases; only what it switches on and its nesting change. Types such as UpdateSelected, whose case simply breaks, still receive no listener however late they are registered.

A type can now be registered while a pointer is already down, or from inside one of this class's own delegates. In the first case a caller may see the tail of a gesture without its beginning, for example onPress with false and no earlier true. That follows from asking for events midway and I do not try to hide it. In the second case the trigger's entry list grows while it is dispatching; as far as I know EventTrigger goes through its entries by index, so that is safe, but it should be checked against the Unity version in use.

Two lifecycle cases need a thought. If the object has been inactive since the listener was added, Start has not run, so the type waits in the list and is wired when Start eventually does; no special handling is needed. If the listener has started and been destroyed while someone still holds a reference, AddEventID with a new type now reaches for a component and Unity will complain, where before it only changed a list. I accept that, because such a call is a mistake and could never have produced an event.

Several comments become false and have to move with the behaviour. The header says wiring happens in Start, the note on eventIDs tells callers they must register before it, and the summary of AddEventID speaks of Start alone. Each should describe the queue and the immediate path. The summary on Get deserves a sentence too, since it is where a caller may receive a listener that has long been running, and that is exactly the situation in which the old rule bites.

A play-mode test should pin four things. Registering Drag before Start and after Start must each lead to one onDrag call per drag event. Registering the same type twice, once on either side of Start, must still give one call. A late registration must leave onClick firing once per click, which guards against rewiring everything. Finally, a trigger that already carries an entry for the late type should keep its own listener and still hold a single entry for that type afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity EventTrigger callbacks into simple delegates that receive this GameObject. Callers
  * get the listener with Get, optionally register extra trigger types with AddEventID, and assign
- * the delegate fields. In Start, each registered type is wired to a private handler on an existing
- * or newly added EventTrigger. A shared drag flag suppresses onClick when the click ends a drag.
+ * the delegate fields. Each registered type is wired to a private handler on an existing or newly
+ * added EventTrigger: types registered before Start are wired in Start, later ones at once.
+ * A shared drag flag suppresses onClick when the click ends a drag.
  * Each handler invokes its delegate only when one is assigned.
  */
 using System.Collections.Generic;
@@ -29,43 +30,72 @@
 	public ObjectDelegate onDrop;
 
 	bool m_Dragging;
+	/// <summary>
+	/// Set once Start has wired the queued types. From then on AddEventID wires new types itself.
+	/// </summary>
+	bool m_Started;
     /// <summary>
-    /// Only PointerClick is registered by default. Other types must be added with AddEventID before
-    /// Start runs, because Start reads this list only once.
+    /// Only PointerClick is registered by default. Other types are added with AddEventID. Until
+    /// Start runs this list is a queue; afterwards it only records which types are already wired.
     /// </summary>
     private List<EventTriggerType> eventIDs = new List<EventTriggerType>(){EventTriggerType.PointerClick};
 
     /// <summary>
-    /// Duplicates are ignored, so Start wires each type at most once.
+    /// Can be called at any time. Before Start the type is queued and wired by Start, afterwards it
+    /// is wired immediately. Duplicates are ignored, so each type is wired at most once.
     /// </summary>
     public void AddEventID(EventTriggerType eventID)
     {
-        if(!eventIDs.Contains(eventID))
-            eventIDs.Add(eventID);
+        if(eventIDs.Contains(eventID))
+            return;
+
+        eventIDs.Add(eventID);
+        if(m_Started)
+            WireEvent(GetEventTrigger(), eventID);
     }
 
 	void Start()
+	{
+		EventTrigger eventTrigger = GetEventTrigger();
+		for(int i = 0; i < eventIDs.Count; ++i)
+			WireEvent(eventTrigger, eventIDs[i]);
+
+		m_Started = true;
+	}
+
+	/// <summary>
+	/// Returns the EventTrigger already on this object or adds one, so triggers set up elsewhere
+	/// and this listener share one component.
+	/// </summary>
+	EventTrigger GetEventTrigger()
 	{
 		EventTrigger eventTrigger = GetComponent<EventTrigger>();
 		if(eventTrigger == null)
 			eventTrigger = gameObject.AddComponent<EventTrigger>();
-
-		for(int i = 0; i < eventIDs.Count; ++i)
+		return eventTrigger;
+	}
+
+	/// <summary>
+	/// Connects one trigger type to its private handler. Every call adds a listener, so it must run
+	/// only once per type: Start calls it for the queued types, AddEventID for later ones.
+	/// </summary>
+	void WireEvent(EventTrigger eventTrigger, EventTriggerType eventID)
+	{
+		// An existing entry for the same type is reused. A trigger already set up on the
+		// component gets this listener added instead of a second entry.
+		EventTrigger.Entry entry = eventTrigger.triggers.Find(it => it.eventID == eventID);
+		if(entry == null)
 		{
-			// An existing entry for the same type is reused. A trigger already set up on the
-			// component gets this listener added instead of a second entry.
-			EventTrigger.Entry entry = eventTrigger.triggers.Find(it => it.eventID == eventIDs[i]);
-			if(entry == null)
-			{
-                entry = new EventTrigger.Entry();
-		        entry.eventID = eventIDs[i];
-                eventTrigger.triggers.Add(entry);
-			}
-		    // Cancel, InitializePotentialDrag, Move, Submit and UpdateSelected get no listener
-		    // even when registered. Select and Deselect receive the base event data, and the other
-		    // types are cast to PointerEventData.
-		    switch(eventIDs[i])
-		    {
+			entry = new EventTrigger.Entry();
+			entry.eventID = eventID;
+			eventTrigger.triggers.Add(entry);
+		}
+
+		// Cancel, InitializePotentialDrag, Move, Submit and UpdateSelected get no listener
+		// even when registered. Select and Deselect receive the base event data, and the other
+		// types are cast to PointerEventData.
+		switch(eventID)
+		{
 		    case EventTriggerType.BeginDrag:
 		        entry.callback.AddListener((data)=> OnBeginDrag((PointerEventData)data));
 		        break;
@@ -112,9 +142,8 @@
 		        break;
             case EventTriggerType.UpdateSelected:
 		        break;
-		    }
 		}
-    }
+	}
 
 	void OnBeginDrag(PointerEventData eventData)
 	{
@@ -212,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Returns the existing listener or adds one, so repeated calls share one component and its
-	/// delegates.
+	/// Returns the existing listener or adds one, so repeated calls share one component, its
+	/// delegates and its registered types. The listener may have started long ago; AddEventID
+	/// still takes effect on it.
 	/// </summary>
 	static public UIEventListener Get(GameObject go)
 	{
